The validator tests mostly show what gets rejected. For several rules (egg producer codes, track/lane mappings, consumable rates, allocation locations, the product lot-type rule, cracked quantities) the accepted value right next to the rejected one is never checked. A validator that rejected too much would still pass most of the suite, and a boundary that moves by one would go unnoticed. Each of these rules should be pinned from both sides, so the suite shows exactly where acceptance stops. Some rejections the helper comments mention, such as track 3, should also be checked directly.

Most cases in this test class are negative ones. The egg producer theory lists five codes that `EggProducerCodeValidator` must refuse: "4PT1234", "3P1234", "3pt1234", "3PT" and null. The only code shown to be accepted is "3PT1234", and only indirectly, through a supplier laying house in `Customer_and_supplier`. Nothing says methods 0, 1 and 2 are allowed. A validator that accepted only method 3 would pass every line that exists today, even though the theory's own comment presents method 4 as the first one rejected.

The track/lane mapping theory has the same shape. It checks `IsValidTrackGroupLaneMappings` against "T1-G3", "T0-G1", "T1G1", "T1-G1|" and the empty string, all expected false. The only accepted mapping is "T1-G1|T2-G2", which `Egg_grader` runs through `Validate`. The comment on `Grader` says "T3-G1" is rejected with 4 tracks and 2 lanes, but that case appears only in the `Validate` path, not in the theory that tests the mapping helper directly. Lane 0 is never tried, although track 0 is. A mapping whose second pair is malformed, like "T1-G1|bad", is also never tried, even though the entity tests show it produces an empty `TrackLaneMappings`.

The consumable check in `Egg_grader` sets `RatePerThousandEggs = 0` and expects "Consumível - Consumo por mil ovos inválido". Zero is the edge itself. Whether a negative rate is also refused, and whether a positive rate is accepted at all, is left open. The object sits inline inside the `EggGraderEquipments` collection expression, so the test has no handle on it to change the rate afterwards.

`Product_rules_beyond_the_required_fields` gives a lot type to the product type, switches tracking to `StockTrackingType.Quantity`, and expects "Controlo de Stock inválido". The comment says the baseline, with lot tracking and no lot type, passes. The combination that matters most is never checked: a lot type together with lot tracking. Without it, a validator that refused any product whose type has a lot type would pass.

`Allocation_locations_follow_the_operation_type` uses one allocation that already has an origin. It shows that `AffectsStock = false` turns off the destination requirement for IN. It never shows that the origin requirement is also skipped. The helper comment says the location rules are "then skipped", plural. `Production_run` shows a `CrackedQuantity` of -1 is refused, but not that zero or a positive count is accepted.

None of this is a bug in the validators as far as the tests can tell. The gap is in what the tests pin down, and the fix belongs entirely in this file. I am not touching any validator. I am also not loosening or dropping any existing assertion; every current `Assert` stays with the same expected message.

For egg producer codes I add "PT1234" (no method digit) and "" to the rejected theory and update its summary. I also add a second theory that expects `Validate` to return true for "0PT1234", "1PT1234", "2PT1234" and "3PT1234". That puts methods 0 to 3 right next to the rejected "4PT1234". I keep the country at PT and the establishment part at four digits, the same as the known-good code, so the only thing varying is the method digit. Other countries or number lengths would depend on rules the tests have not established.

For mappings I add "T3-G1", "T1-G0" and "T1-G1|bad" to the rejected theory. I add an accepted theory with "T1-G1|T2-G2", "T2-G2|T1-G1" and "T1-G2|T2-G1". I considered single pairs such as "T1-G1" or "T2-G2" on their own. I left them out because nothing here says whether a mapping must cover both track groups, and guessing would make the test assert more than is known. The same goes for a duplicate track group like "T1-G1|T1-G2". The entity tests parse it into a dictionary, but that is not the same as the validator accepting it. Reordering and crossing the two known-good pairs uses only the bounds the `Grader` comment describes.

I also considered giving `Grader` optional track and lane counts, to show the bounds follow the grader's configuration. The `Grader` comment rules this out. With 4 tracks, "T3-G1" is still rejected, so the T number is not bounded by `NumTracks` alone, and I cannot say how it relates to the counts. The helper stays exactly as it is. Other tests call `Grader(mapping)` with a single argument and keep working unchanged.

In `Egg_grader` I add `Validate` checks that "T1-G2|T2-G1" is valid and that "T1-G3" gives the same "Classificadora - Mapeamento Inválido" as "T3-G1". This shows both the track bound and the lane bound reach the user-facing reason. I pull the consumable into a local so the test can walk its rate through 0, -1 and 1. The first two expect the consumption message and the last expects `IsValid`. The consumable already has a product and unit, so the positive case should isolate the rate rule. The comment above the zero case gets extended so it still describes what follows.

In the product rules I add a product whose type carries `LotType.RawEggCode` while keeping the baseline `StockTrackingType.Lot`, and expect it to pass. Together with the existing case, this shows that the failure comes from quantity tracking and not from the lot type.

In the allocation test I add an allocation with no locations at all. Under the EX/OUT type, which affects stock, I expect "Existem movimentos sem armazém de origem", the message the `Document` test already shows for OUT. Under `noStock` I expect it to be valid, which confirms the origin rule is skipped as well.

For cracked eggs I add a theory after `Production_run` that sets `CrackedQuantity` to 0, 1 and 3 on the baseline run and expects `IsValid`. I leave the batch end-date rule alone beyond what exists. Moving the end further back would go deeper into the previous UTC day, and that could trip some other date rule before the one under test.

Concretely: today "0PT1234" is checked by nothing. After the change it must give true, and "PT1234" must give false. Likewise, `Grader("T1-G2|T2-G1")` is never evaluated today. After the change `IsValidTrackGroupLaneMappings` must return true for it, and `Validate` must report it valid, while "T1-G0" must return false.

@@ -74,6 +74,11 @@
         lotTracked.StockTrackingType = new StockTrackingType { Code = StockTrackingType.Quantity };
         Assert.Equal("Controlo de Stock inválido", validator.Validate(lotTracked).Reason);
 
+        var lotTyped = RawEgg();
+        // The same lot type with lot tracking is accepted, so only the quantity tracking fails above.
+        lotTyped.ProductType.LotType = new LotType { Code = LotType.RawEggCode };
+        Assert.True(validator.Validate(lotTyped).IsValid);
+
         var sold = RawEgg();
         // A sellable product needs a default sales unit.
         sold.CanBeSold = true;
@@ -134,26 +139,46 @@
 
     /// <summary>
     /// Rejected here: method 4 (3 passes above), a one-letter or lowercase country, no
-    /// establishment number, and null.
+    /// establishment number, no method at all, an empty code, and null.
     /// </summary>
     [Theory]
     [InlineData("4PT1234")]
     [InlineData("3P1234")]
     [InlineData("3pt1234")]
     [InlineData("3PT")]
+    [InlineData("PT1234")]
+    [InlineData("")]
     [InlineData(null)]
     public void Egg_producer_code_needs_method_country_and_establishment(string? code)
     {
         Assert.False(new EggProducerCodeValidator().Validate(code));
     }
 
+    /// <summary>
+    /// The accepted side of the same rule: every method from 0 to 3, right below the rejected 4,
+    /// with the same country and establishment number as the rejected cases.
+    /// </summary>
+    [Theory]
+    [InlineData("0PT1234")]
+    [InlineData("1PT1234")]
+    [InlineData("2PT1234")]
+    [InlineData("3PT1234")]
+    public void Egg_producer_code_with_method_0_to_3_is_valid(string code)
+    {
+        Assert.True(new EggProducerCodeValidator().Validate(code));
+    }
+
     [Fact]
     public void Egg_grader()
     {
         var validator = new EggGraderValidator();
         Assert.True(validator.Validate(Grader("T1-G1|T2-G2")).IsValid);
+        Assert.True(validator.Validate(Grader("T1-G2|T2-G1")).IsValid);
+        // Track 3 and lane 3 are each one past what this grader accepts, and both give the same reason.
         Assert.Equal("Classificadora - Mapeamento Inválido", validator.Validate(Grader("T3-G1")).Reason);
-
+        Assert.Equal("Classificadora - Mapeamento Inválido", validator.Validate(Grader("T1-G3")).Reason);
+
+        var consumable = new EggGraderEquipmentConsumable { Product = new Product(), UOM = new UOM(), RatePerThousandEggs = 0 };
         var grader = Grader("T1-G1|T2-G2");
         grader.EggGraderEquipments =
         [
@@ -161,26 +186,49 @@
             {
                 Name = "Lavadora",
                 EggGraderZone = 1,
-                EggGraderEquipmentConsumables = [new EggGraderEquipmentConsumable { Product = new Product(), UOM = new UOM(), RatePerThousandEggs = 0 }]
+                EggGraderEquipmentConsumables = [consumable]
             }
         ];
-        // A zero consumption per thousand eggs fails even on an otherwise filled consumable.
+        // A zero consumption per thousand eggs fails even on an otherwise filled consumable, and so
+        // does a negative one; a positive consumption passes.
         Assert.Equal("Consumível - Consumo por mil ovos inválido", validator.Validate(grader).Reason);
-    }
-
-    /// <summary>
-    /// Rejected: a lane above NumLanes, track 0, a missing dash, a trailing separator, and an empty
-    /// mapping.
+
+        consumable.RatePerThousandEggs = -1;
+        Assert.Equal("Consumível - Consumo por mil ovos inválido", validator.Validate(grader).Reason);
+
+        consumable.RatePerThousandEggs = 1;
+        Assert.True(validator.Validate(grader).IsValid);
+    }
+
+    /// <summary>
+    /// Rejected: a lane above NumLanes, track 3, track 0, lane 0, a missing dash, a trailing
+    /// separator, a malformed second pair, and an empty mapping.
     /// </summary>
     [Theory]
     [InlineData("T1-G3")]
+    [InlineData("T3-G1")]
     [InlineData("T0-G1")]
+    [InlineData("T1-G0")]
     [InlineData("T1G1")]
     [InlineData("T1-G1|")]
+    [InlineData("T1-G1|bad")]
     [InlineData("")]
     public void Track_group_lane_mapping_outside_the_grader_is_invalid(string mapping)
     {
         Assert.False(EggGraderValidator.IsValidTrackGroupLaneMappings(Grader(mapping)));
+    }
+
+    /// <summary>
+    /// Accepted: the pairs the other tests use, in either order, and crossed so track 1 goes to
+    /// lane 2 and track 2 to lane 1.
+    /// </summary>
+    [Theory]
+    [InlineData("T1-G1|T2-G2")]
+    [InlineData("T2-G2|T1-G1")]
+    [InlineData("T1-G2|T2-G1")]
+    public void Track_group_lane_mapping_inside_the_grader_is_valid(string mapping)
+    {
+        Assert.True(EggGraderValidator.IsValidTrackGroupLaneMappings(Grader(mapping)));
     }
 
     /// <summary>
@@ -246,6 +294,12 @@
         var noStock = Type(DocumentType.GRCode, OperationTypeCode.IN);
         noStock.AffectsStock = false;
         Assert.True(validator.Validate(onlyOrigin, noStock).IsValid);
+
+        // With no location at all the origin is missing while stock is affected, and the rule is
+        // skipped as well once the document type no longer affects stock.
+        var noLocation = new DocumentLineAllocation { Product = new Product(), UOM = new UOM(), UOMFactor = 1 };
+        Assert.Equal("Existem movimentos sem armazém de origem", validator.Validate(noLocation, Type(DocumentType.EXCode, OperationTypeCode.OUT)).Reason);
+        Assert.True(validator.Validate(noLocation, noStock).IsValid);
     }
 
     /// <summary>
@@ -321,6 +375,21 @@
         Assert.Equal("Lote de Produção: Data de Fim anterior à Data de Início", validator.Validate(backwards).Reason);
     }
 
+    /// <summary>
+    /// The accepted side of the cracked quantity rule: zero, right above the rejected -1, and
+    /// positive counts all pass.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Production_run_accepts_zero_or_more_cracked_eggs(int cracked)
+    {
+        var run = Run();
+        run.ProductionRunSupplies[0].ProductionRunSupplyBatches[0].CrackedQuantity = cracked;
+        Assert.True(new ProductionRunValidator().Validate(run).IsValid);
+    }
+
     [Fact]
     public void Production_run_children_need_their_batches()
     {
